sw_command can only confirm its work by a new feature name or a higher solid-body count. A command that merges bodies, adds components or edits an existing feature must run with expect none, which passes even if nothing happened. Let callers also expect fewer_bodies, more_components or any_change (features, bodies, components or solid shape, judged against a freshly rebuilt model). Return the component counts for more_components, and a list of what differed for any_change. An expect value that is unknown, or that the open document can never satisfy, should be refused before the command opens. Existing expectations keep their verdicts and texts.

The tool promises to press OK and then check that the model changed, so its worth rests on that check. At present the check knows three words. new_feature passes when the set of feature names has gained one, more_bodies passes when the solid-body count has risen, and none passes always. Anything else a command can do to a model falls outside that.

The gap shows as soon as the command edits rather than creates. Take a part that is one block, 100 by 50 by 10 mm, and a command whose steps set the depth to 12 mm. The feature names are the same before and after and the body count is 1 both times. With new_feature the caller gets "No new feature appeared." although the edit worked. With none the caller gets success, but would get the same success if the value had never reached the control.

Merging has the mirror problem. A command that takes a part from three bodies to two cannot be described by its body count, because the only comparison is strictly greater. The numbers are already collected and returned under "bodies", but nothing can be asked of them in the other direction. For assemblies there is no count at all, since the snapshot only fills "bodies" when the document is a PartDoc.

That last point hides a real fault. If more_bodies is asked for on an assembly, the ContainsKey test makes changed false, and the failure text then reads after["bodies"]. The key does not exist, so a KeyNotFoundException is thrown while the argument for Failed is being built, and the caller loses the error result. It also happens at the very end, after the command has been opened and driven, for a question that had no answer from the start.

An unknown expect value is handled just as late. Build copies whatever string arrives into the recipe, no branch of changed matches it, and the run ends with "No new feature appeared.", which is misleading when the real trouble is a misspelt word. The schema lists the allowed values, and probably stops some of this earlier, but Build should not depend on that.

I therefore add three expectations: fewer_bodies, more_components and any_change. The first two are plain count comparisons. The third is for edits, where the caller knows something must differ but cannot say which number. I keep none, since some commands only alter the view or leave a page open, and I keep new_feature as the default, so a caller who passes nothing is judged as today.

For any_change, names and counts are not enough, as the block shows. I read volume and surface area from each solid body through GetMassProperties with a density of 1. In the example the volume goes from 50000 to 60000 mm3 and the area from 13000 to 13600 mm2, so the result says so and passes. If the typed value never lands, both pairs are equal and the caller is told that nothing in the model changed.

Volume and area still miss one common edit: a hole that keeps its size and only moves. I therefore also keep the volume-weighted centre of mass of all the solids. In the block example it moves 1 mm, if the growth goes one way. For a moved hole the shift is small but usually well above the tolerance. I compare it only when both snapshots have some volume, because a centre of nothing has no meaning.

Those are floating-point sums, so exact equality would report noise as success. Volume and area must differ by more than one part in a million, and the centre must move by more than a millionth of the cube root of the volume. Two zeros compare as equal, which covers a part without solids and any document that is not a part.

The timing of the rebuild matters too. Today only the second snapshot follows a ForceRebuild3; the first takes the model as it stands. If the part has a pending rebuild, the volume could change merely because the tool rebuilt it, and any_change would credit the command with it. So for any_change I rebuild before the first snapshot as well. I do not extend that to the others: more_bodies and new_feature work without it today, and an extra rebuild on a heavy model is a cost their callers have not asked for. A failed rebuild stays ignored in both places.

I considered leaving the snapshot a Dictionary and adding more keys. Each new key would need its own ContainsKey guard and cast, and the missing guard is exactly what breaks more_bodies on an assembly. A small ModelState class with nullable counts fits better: a null means that this kind of document has no such count, and a comparison with null is simply false. The "bodies" entry still holds the two numbers, since a nullable int boxes as a plain int.

With nullable counts, the impossible question can be answered right after the first snapshot. more_bodies or fewer_bodies without a body count, and more_components without a component count, throw a ToolException before anything is preselected or posted. This also applies to split_body on an assembly, which now hears that it needs a part. The list of allowed words lives in one array that feeds both the schema and the test in Build, so the two cannot drift apart.

The verdict moves into one method that returns null or the problem text, which keeps each condition next to its message. The two existing messages stay word for word. The result gains "components" only for more_components and "changes" only for any_change, so replies to existing calls keep their shape. any_change has a limit I accept: in an assembly it sees feature names and the component count, not a component that only moved. Its failure text names what was compared so that nobody reads more into it.

Tests should pin the verdict without SOLIDWORKS where they can: bodies 3 then 2 passes fewer_bodies and fails more_bodies, equal counts fail both, and two identical states fail any_change. A volume that differs by one part in a billion must not count, while the 50000 to 60000 case must. Against a live session, I would check that more_bodies on an assembly is refused with no PropertyManager opened, that a misspelt expect lists the valid words, and that moving a hole is reported through the centre of mass. The order of the values from GetMassProperties, centre then volume then area, is worth confirming there as well.

@@ -1,8 +1,9 @@
 /*
  * Carries out a SOLIDWORKS command by driving its PropertyManager with mouse and keyboard input,
  * for cases where no API call does the job. Execute turns the arguments into a Recipe (a named
- * recipe, or a raw command with the caller's steps) and snapshots the feature names and the
- * solid-body count. It preselects entities on the main thread and posts the command there. Then,
+ * recipe, or a raw command with the caller's steps) and snapshots the model: feature names, the
+ * solid-body or component count and, when any change will do, the shape of the solids. It
+ * preselects entities on the main thread and posts the command there. Then,
  * from its own thread, it finds each step's controls by name on fresh screenshots and clicks,
  * types or presses keys before confirming with OK. A second snapshot after a rebuild decides
  * whether the expected change happened. A control that cannot be found, or a missing change,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,7 +35,7 @@
         {
             get
             {
-                return "A SOLIDWORKS command done with SydaVik's cursor when no API tool can do it (API first; this is the way past an API that fails). It preselects 'select' (entity ids, plane/feature names), opens the command's PropertyManager (command = swCommands_e name, e.g. 'InsertSplitFeat', 'Thicken', 'InsertFeatureMoveFace', 'AutoExplodeLine'), runs 'steps' on its controls by name (click / type into / key), confirms with OK and checks that the model changed (expect: new_feature, more_bodies or none). Recipes do known commands in one call: split_body (tool = the plane, surface or sketch that cuts; the body becomes separate bodies), mate (select = the entities, mate_type = the button: Cam, Universal Joint ... - for a mate the API cannot make), auto_explode_lines (assembly with its explode shown). When a step does not go as planned it stops there (the PropertyManager stays open) and returns the screenshot with its controls - finish with ui_action, or press escape to cancel.";
+                return "A SOLIDWORKS command done with SydaVik's cursor when no API tool can do it (API first; this is the way past an API that fails). It preselects 'select' (entity ids, plane/feature names), opens the command's PropertyManager (command = swCommands_e name, e.g. 'InsertSplitFeat', 'Thicken', 'InsertFeatureMoveFace', 'AutoExplodeLine'), runs 'steps' on its controls by name (click / type into / key), confirms with OK and checks that the model changed (expect: new_feature, more_bodies, fewer_bodies, more_components, any_change - for an edit that adds no feature - or none). Recipes do known commands in one call: split_body (tool = the plane, surface or sketch that cuts; the body becomes separate bodies), mate (select = the entities, mate_type = the button: Cam, Universal Joint ... - for a mate the API cannot make), auto_explode_lines (assembly with its explode shown). When a step does not go as planned it stops there (the PropertyManager stays open) and returns the screenshot with its controls - finish with ui_action, or press escape to cancel.";
             }
         }
         /// <summary>
@@ -68,10 +70,16 @@
                             ("optional", S.Bool("Skip this step when its control is not there."))),
                         "The PropertyManager steps, in order.")),
                     ("finish", S.Str("How to confirm (default ok).", "ok", "none")),
-                    ("expect", S.Str("What must change (default new_feature; split_body: more_bodies).", "new_feature", "more_bodies", "none")),
+                    ("expect", S.Str("What must change (default new_feature; split_body: more_bodies). more_bodies / fewer_bodies: solid bodies of a part; more_components: an assembly; any_change: feature names, body or component count, or the solids' volume, area or centre of mass.", Expectations)),
                     ("purpose", S.Str("What this is for (shown with SydaVik's cursor).")));
             }
         }
+
+        // Every value expect can take; Missing decides each of them.
+        private static readonly string[] Expectations =
+        {
+            "new_feature", "more_bodies", "fewer_bodies", "more_components", "any_change", "none"
+        };
 
         // Recipes build the same steps and expectations the caller could give.
         private sealed class Recipe
@@ -91,8 +99,8 @@
             public List<string> Select = new List<string>();
             public List<Step> Steps = new List<Step>();
             /// <summary>
-            /// One of new_feature, more_bodies or none, checked after OK; any other value always
-            /// fails.
+            /// One of Expectations, checked after OK; Build refuses any other value from the
+            /// caller.
             /// </summary>
             public string Expect = "new_feature";
         }
@@ -184,26 +192,140 @@
                 });
             }
             r.Expect = a.Str("expect", "new_feature");
+            // A misspelt value fails here, before the command is opened and driven for nothing.
+            if (!Expectations.Contains(r.Expect))
+            {
+                throw new ToolException("Unknown expect '" + r.Expect + "': use one of " + string.Join(", ", Expectations) + ".");
+            }
             return r;
         }
 
-        // ----------------------------------------------------- body-count check
-
-        // The document's feature names and (for a part) its solid bodies.
-        private static Dictionary<string, object> Snapshot(ToolContext ctx)
+        // ------------------------------------------------------- outcome check
+
+        /// <summary>
+        /// What the outcome check compares. A null count means that this kind of document has no
+        /// such count; the shape sums stay 0 unless the snapshot was asked to measure them.
+        /// </summary>
+        private sealed class ModelState
+        {
+            public List<string> Features;
+            public int? Bodies;                    // solid bodies, parts only
+            public int? Components;                // at all levels, assemblies only
+            public double Volume, Area;            // all solid bodies together, in m3 and m2
+            public readonly double[] Moment = new double[3];   // centre of mass times volume, summed
+        }
+
+        // The document's feature names, its body or component count and, with shape, its solids' size.
+        private static ModelState Snapshot(ToolContext ctx, bool shape)
         {
             var doc = ctx.Doc;
             // Feature names are compared by set difference later, so a renamed feature also counts
             // as new.
-            var s = new Dictionary<string, object> { ["features"] = Tree.All(doc).Select(f => f.Name).ToList() };
+            var s = new ModelState { Features = Tree.All(doc).Select(f => f.Name).ToList() };
             var pdoc = doc as PartDoc;
             if (pdoc != null)
             {
-                // Assemblies and drawings get no "bodies" entry, so more_bodies can pass only on a
-                // part.
-                s["bodies"] = ((pdoc.GetBodies2((int)swBodyType_e.swSolidBody, false) as object[])?.Length) ?? 0;
-            }
+                var bodies = (pdoc.GetBodies2((int)swBodyType_e.swSolidBody, false) as object[]) ?? new object[0];
+                s.Bodies = bodies.Length;
+                if (shape) MeasureShape(s, bodies);
+            }
+            var adoc = doc as AssemblyDoc;
+            if (adoc != null) s.Components = adoc.GetComponentCount(false);
             return s;
+        }
+
+        private static void MeasureShape(ModelState s, object[] bodies)
+        {
+            foreach (var o in bodies)
+            {
+                // Centre of mass x, y, z, then volume, then surface area.
+                var m = ((Body2)o).GetMassProperties(1.0) as double[];
+                if (m == null || m.Length < 5) continue;
+                s.Volume += m[3];
+                s.Area += m[4];
+                for (int k = 0; k < 3; k++) s.Moment[k] += m[k] * m[3];
+            }
+        }
+
+        // A failed rebuild is ignored, so the comparison still runs.
+        private static void Rebuild(ToolContext ctx)
+        {
+            try { ctx.Doc.ForceRebuild3(false); } catch { }
+        }
+
+        /// <summary>
+        /// Refuses an expectation that the open document can never meet, before the command opens.
+        /// </summary>
+        private static void RequireCountable(string expect, ModelState before)
+        {
+            if ((expect == "more_bodies" || expect == "fewer_bodies") && !before.Bodies.HasValue)
+            {
+                throw new ToolException("Expecting " + expect + " needs a part: the open document has no solid bodies to count.");
+            }
+            if (expect == "more_components" && !before.Components.HasValue)
+            {
+                throw new ToolException("Expecting more_components needs an assembly: the open document has no components to count.");
+            }
+        }
+
+        /// <summary>
+        /// Every difference between two snapshots, in words; empty when nothing changed.
+        /// </summary>
+        private static List<string> Changes(ModelState before, ModelState after)
+        {
+            var found = new List<string>();
+            foreach (var n in after.Features.Except(before.Features)) found.Add("new feature " + n);
+            foreach (var n in before.Features.Except(after.Features)) found.Add("feature " + n + " is gone");
+            if (after.Bodies != before.Bodies) found.Add("solid bodies " + before.Bodies + " -> " + after.Bodies);
+            if (after.Components != before.Components) found.Add("components " + before.Components + " -> " + after.Components);
+            if (Differs(before.Volume, after.Volume)) found.Add("volume " + Num(before.Volume * 1e9) + " -> " + Num(after.Volume * 1e9) + " mm3");
+            if (Differs(before.Area, after.Area)) found.Add("area " + Num(before.Area * 1e6) + " -> " + Num(after.Area * 1e6) + " mm2");
+            if (before.Volume > 0 && after.Volume > 0)
+            {
+                // A hole that only moves keeps volume and area; the centre of mass gives it away.
+                double sum = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    var d = after.Moment[k] / after.Volume - before.Moment[k] / before.Volume;
+                    sum += d * d;
+                }
+                var shift = Math.Sqrt(sum);
+                if (shift > 1e-6 * Math.Pow(after.Volume, 1.0 / 3)) found.Add("centre of mass moved " + Num(shift * 1000) + " mm");
+            }
+            return found;
+        }
+
+        // More than one part in a million apart; less is rounding in the rebuilt geometry.
+        private static bool Differs(double x, double y)
+        {
+            return Math.Abs(x - y) > 1e-6 * Math.Max(Math.Abs(x), Math.Abs(y));
+        }
+
+        private static string Num(double v) { return v.ToString("G9", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Null when the expected change is there, otherwise the problem to report.
+        /// </summary>
+        private static string Missing(string expect, ModelState before, ModelState after)
+        {
+            switch (expect)
+            {
+                case "none":
+                    return null;
+                case "more_bodies":
+                    return after.Bodies > before.Bodies ? null : "The body was not split (still " + after.Bodies + " bodies).";
+                case "fewer_bodies":
+                    return after.Bodies < before.Bodies ? null
+                        : "The number of solid bodies did not go down (" + before.Bodies + " before, " + after.Bodies + " now).";
+                case "more_components":
+                    return after.Components > before.Components ? null
+                        : "No component was added (" + before.Components + " before, " + after.Components + " now).";
+                case "any_change":
+                    return Changes(before, after).Count > 0 ? null
+                        : "Nothing in the model changed (compared: feature names, solid bodies, components, volume, area, centre of mass).";
+                default:
+                    return after.Features.Except(before.Features).Any() ? null : "No new feature appeared.";
+            }
         }
 
         /// <summary>
@@ -222,7 +344,14 @@
             // done is the same list stored in info, so every step recorded here appears in the
             // result.
             var done = (List<string>)info["steps_done"];
-            var before = (Dictionary<string, object>)ctx.OnMain(() => Snapshot(ctx));
+            var anyChange = recipe.Expect == "any_change";
+            var before = (ModelState)ctx.OnMain(() =>
+            {
+                // Otherwise a rebuild that was already pending would pass for the command's change.
+                if (anyChange) Rebuild(ctx);
+                return Snapshot(ctx, anyChange);
+            });
+            RequireCountable(recipe.Expect, before);
             int trimBodies = 0;
             if (a.Str("recipe", null) == "split_body")
             {
@@ -398,25 +527,19 @@
             }
 
             // Did the model change the way the recipe expects?
-            var after = (Dictionary<string, object>)ctx.OnMain(() =>
-            {
-                // A failed rebuild is ignored, so the comparison still runs.
-                try { ctx.Doc.ForceRebuild3(false); } catch { }
-                return Snapshot(ctx);
+            var after = (ModelState)ctx.OnMain(() =>
+            {
+                Rebuild(ctx);
+                return Snapshot(ctx, anyChange);
             });
-            var added = ((List<string>)after["features"]).Except((List<string>)before["features"]).ToList();
-            info["new_features"] = added;
-            if (after.ContainsKey("bodies")) info["bodies"] = new object[] { before["bodies"], after["bodies"] };
-            // expect none always passes. more_bodies needs a higher count after than before, so 1
-            // then 2 passes.
-            var changed = recipe.Expect == "none"
-                || (recipe.Expect == "new_feature" && added.Count > 0)
-                || (recipe.Expect == "more_bodies" && after.ContainsKey("bodies") && (int)after["bodies"] > (int)before["bodies"]);
-            if (!changed)
-            {
-                return Failed(ctx, info, recipe.Expect == "more_bodies"
-                    ? "The body was not split (still " + after["bodies"] + " bodies)."
-                    : "No new feature appeared.");
+            info["new_features"] = after.Features.Except(before.Features).ToList();
+            if (after.Bodies.HasValue) info["bodies"] = new object[] { before.Bodies, after.Bodies };
+            if (recipe.Expect == "more_components") info["components"] = new object[] { before.Components, after.Components };
+            if (anyChange) info["changes"] = Changes(before, after);
+            var problem = Missing(recipe.Expect, before, after);
+            if (problem != null)
+            {
+                return Failed(ctx, info, problem);
             }
             info["done"] = true;
             return ToolResult.Data(info);
